The converter decides for itself how much detail a readable duration carries: the largest unit plus at most one smaller one. A span of 1 day 3 hours 20 minutes always loses its minutes, and a view with little room cannot ask for just "1 day".

Let a binding choose the level of detail with a UnitCount key in the converter parameter, giving how many adjacent units, counted from the largest shown, the text may cover. Bindings that do not set it must keep exactly the text they get today, and a custom Format still takes precedence.

The level of detail is fixed by the shape of FormatTimeSpan. It has one branch for days, one for hours and one for minutes, and each branch writes its own unit and then, by hand, the next one down. Nothing in those branches can reach a third unit, and nothing can stop them from writing the second. The binding parameter already carries settings such as StripFraction and Format, but none of them touches this choice.

The consequence shows with a span of 1 day 3 hours 20 minutes. The day branch writes the days, finds Hours different from zero, writes the hours and returns "1 day 3 hours". The 20 minutes are never looked at. A detail view that wants them has to fall back to a custom format string and loses the readable wording, while a narrow column that only wants "1 day" has no way to say so.

Patching the branches is the obvious first idea: pass the count in and put an extra condition around each smaller unit. That gets clumsy quickly. The day branch would need optional hours, minutes and seconds, the hour branch optional minutes and seconds, and each of them would repeat the same formatting expression with the same plural test. The three branches are really one rule written out three times, so I prefer to state the rule once and let the count bound it.

The TimeUnit numbers make that easy. The minute, hour and day checks compare MaxDisplayedUnit against them with an ordering operator, and they run from Second at the bottom to Day at the top. If I index the suffixes and the totals by those same numbers, the next smaller unit is always one index down. Choosing the leading unit is then a short walk downwards from Day, and adding detail is a second walk that continues from there.

The first walk has to accept exactly what the branches accept. A unit qualifies when its total, truncated to an integer, is above zero and the cap is at or above that unit. I keep both tests in that form, so a span that is negative, or shorter than a minute, still falls all the way to seconds, as it does when none of the three conditions holds. Starting from Day and testing the cap, instead of starting at the cap itself, also means an odd enum value above Day cannot index past the end of an array.

The leading unit must keep counting the whole span and not just its own component. That is what makes a 50-hour span read "50 hours" when the cap is Hour, and 90 seconds read "90 seconds" when the cap is Second. The smaller units, on the other hand, use the component properties Hours, Minutes and Seconds. So I need two sets of numbers, totals for the first unit and components for those that follow, and no component is needed for days, because a day never follows a larger unit here.

I hold the totals as doubles and cast them only where a particular unit is tested or written. Casting all four up front would convert the total seconds of a very long span to an integer even when the text starts with days, and that value does not fit in an int once the span is long enough. The present code only makes that cast when it actually reaches the seconds line, and I want to keep it that way.

What UnitCount counts needs a clear answer, because zero components are skipped. It could mean the number of pieces of text shown or the number of adjacent units covered. Today a span of 1 day 0 hours 20 minutes gives "1 day": the hour slot is used up by a zero and the minutes do not move into it. Counting pieces would turn that into "1 day 20 minutes" for every existing binding. Counting adjacent units with a default of 2 reproduces the present text, so that is the meaning I choose.

With UnitCount=3 the same two spans become more useful. For 1 day 3 hours 20 minutes, the leading unit is Day, the walk covers Hour and Minute, and the text is "1 day 3 hours 20 minutes". For 1 day 0 hours 20 minutes the zero hours are still passed over and the result is "1 day 20 minutes". With UnitCount=1 the second walk never starts, and both spans read "1 day".

There is one irregular case to carry over. The minute branch writes the seconds even when they are zero, so 120 seconds reads "2 minutes 0 seconds", while zero hours and zero minutes are left out in the other branches. It looks uneven, but bindings get that text now and nobody setting a new option should see it move. I keep it as a condition on the leading unit: when that is Minute, the only smaller unit is Second, and it is written regardless. UnitCount=1 turns the same span into "2 minutes", since the seconds then lie outside the requested range. When hours or days lead and the seconds are in range, zero seconds are omitted like any other zero.

Odd counts need little handling. A value of 4 or more simply runs down to seconds and stops, because the walk is also bounded by Second. Zero or a negative number behaves like 1, since the leading unit is written before the count is consulted, so the text can never come out empty. A value that is not a number throws from Int32.Parse. I see no reason to invent a gentler rule for this key alone, and a malformed count is an authoring mistake in the view that is better noticed early.

Detail is cut off and never rounded. With UnitCount=1 a span of 119 seconds gives "1 minute", not "2 minutes". That follows the present code, where 1 day 3 hours 50 minutes gives "1 day 3 hours". Rounding to the smallest visible unit would be a different feature with its own carry problems, and it would change the default text, so I leave it out.

When Format is given, Convert returns before FormatTimeSpan is called, so UnitCount has no effect there. That matches how MaxDisplayedUnit is treated, and the comment beside that return should mention both. The summary at the top says at most one smaller unit is added, which stops being true and has to describe the new key. The signature of FormatTimeSpan also gains the count, and since the method is private and called from Convert, no other type is affected.

Tests should first pin the default: 1 day 3 hours 20 minutes, 1 day 0 hours 20 minutes, 120 seconds, 50 hours with the cap at Hour and 90 seconds with the cap at Second, all without the key and all with the text quoted above. The same spans with UnitCount 1 and 3 then cover the new behaviour. I would add 2 hours 0 minutes 45 seconds, which gives "2 hours" by default and "2 hours 45 seconds" with 3, along with a count of 0, a count above 4, and a binding that sets both Format and UnitCount.

@@ -3,7 +3,8 @@
  * for one-way bindings. Convert first turns non-TimeSpan input and MaxValue into a placeholder,
  * then parses the semicolon-separated binding parameter. It then returns a lower-bound phrase,
  * applies a custom format string, or hands off to FormatTimeSpan. FormatTimeSpan picks the largest
- * non-zero unit that MaxDisplayedUnit allows and adds at most one smaller unit.
+ * non-zero unit that MaxDisplayedUnit allows and adds smaller units down to the level of detail
+ * set by the UnitCount key of the parameter, by default one smaller unit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 
             // Spans shorter than this many seconds are reported only as "less than N seconds".
             int minimumSeconds = 3;
+            // How many adjacent units the text covers, counted from the largest one shown. Zero
+            // units inside that range use up a place even though they are left out of the text.
+            int unitCount = 2;
             bool useShortFormat = false;
             string format = null;
             bool stripFraction = false;
@@ -84,6 +88,9 @@
                         case "StripFraction":
                             stripFraction = Boolean.Parse(arg.Value);
                             break;
+                        case "UnitCount":
+                            unitCount = Int32.Parse(arg.Value);
+                            break;
                         case "Format":
                             format = arg.Value;
                             break;
@@ -114,12 +121,12 @@
 
             if (format != null)
             {
-                // A custom format skips MaxDisplayedUnit and the suffixes, and an invalid format
-                // string throws FormatException.
+                // A custom format skips MaxDisplayedUnit, UnitCount and the suffixes, and an
+                // invalid format string throws FormatException.
                 return span.ToString(format);
             }
 
-            return FormatTimeSpan(span, useShortFormat);
+            return FormatTimeSpan(span, useShortFormat, unitCount);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -131,7 +138,7 @@
 
         public TimeUnit MaxDisplayedUnit { get; set; }
 
-        private string FormatTimeSpan(TimeSpan timeSpan, bool useShort)
+        private string FormatTimeSpan(TimeSpan timeSpan, bool useShort, int unitCount)
         {
             string secondSuffix;
             string daySuffix;
@@ -161,41 +168,43 @@
                 return "N/A";
             }
 
-            // A span of 1 day 3 hours 20 minutes gives "1 day 3 hours" and the minutes are
-            // dropped. With 0 hours it gives just "1 day" once Trim removes the trailing space.
-            if ((int)timeSpan.TotalDays > 0 && MaxDisplayedUnit >= TimeUnit.Day)
-            {
-                string timeSpanString = string.Format("{0} {1}{2} ", timeSpan.Days, daySuffix, timeSpan.Days == 1 ? string.Empty : pluralSuffix);
-                if (timeSpan.Hours != 0)
+            // The arrays are indexed by the TimeUnit numbers, so the next smaller unit is always one
+            // index down. Days have no entry in components because they never follow a larger unit.
+            string[] suffixes = { secondSuffix, minuteSuffix, hourSuffix, daySuffix };
+            double[] totals = { timeSpan.TotalSeconds, timeSpan.TotalMinutes, timeSpan.TotalHours, timeSpan.TotalDays };
+            int[] components = { timeSpan.Seconds, timeSpan.Minutes, timeSpan.Hours };
+
+            // The leading unit is the largest one that MaxDisplayedUnit allows and that the span
+            // fills at least once. Spans below one minute and negative spans stay in seconds.
+            int leading = (int)TimeUnit.Day;
+            while (leading > (int)TimeUnit.Second && (leading > (int)MaxDisplayedUnit || (int)totals[leading] <= 0))
+            {
+                leading--;
+            }
+
+            // The leading unit counts the whole span, so with the cap at Hour a 50-hour span reads
+            // "50 hours", and with the cap at Second 90 seconds shows as "90 seconds".
+            string timeSpanString = FormatUnit((int)totals[leading], suffixes[leading], pluralSuffix);
+
+            // A span of 1 day 3 hours 20 minutes gives "1 day 3 hours" for a count of 2 and
+            // "1 day 3 hours 20 minutes" for 3. With 0 hours these become "1 day" and
+            // "1 day 20 minutes". A count below 1 still shows the leading unit.
+            for (int unit = leading - 1; unit >= (int)TimeUnit.Second && leading - unit < unitCount; unit--)
+            {
+                // Zero units are left out, except that seconds directly after leading minutes are
+                // always written, so 120 seconds reads "2 minutes 0 seconds".
+                if (components[unit] != 0 || leading == (int)TimeUnit.Minute)
                 {
-                    timeSpanString += string.Format("{0} {1}{2}", timeSpan.Hours, hourSuffix, timeSpan.Hours == 1 ? string.Empty : pluralSuffix);
+                    timeSpanString += " " + FormatUnit(components[unit], suffixes[unit], pluralSuffix);
                 }
-                return timeSpanString.Trim();
-            }
-
-            // TotalHours is used, not Hours, so with the cap at Hour a 50-hour span reads "50
-            // hours"; 2 h 5 min reads "2 hours 5 minutes".
-            if ((int)timeSpan.TotalHours > 0 && MaxDisplayedUnit >= TimeUnit.Hour)
-            {
-                string timeSpanString = string.Format("{0} {1}{2} ", (int)timeSpan.TotalHours, hourSuffix, (int)timeSpan.TotalHours == 1 ? string.Empty : pluralSuffix);
-                if (timeSpan.Minutes != 0)
-                {
-                    timeSpanString += string.Format("{0} {1}{2}", timeSpan.Minutes, minuteSuffix, timeSpan.Minutes == 1 ? string.Empty : pluralSuffix);
-                }
-                return timeSpanString.Trim();
-            }
-
-            if ((int)timeSpan.TotalMinutes > 0 && MaxDisplayedUnit >= TimeUnit.Minute)
-            {
-                string timeSpanString = string.Format("{0} {1}{2} ", (uint)timeSpan.TotalMinutes, minuteSuffix, (uint)timeSpan.TotalMinutes == 1 ? string.Empty : pluralSuffix);
-                // Seconds are added even when zero, so 120 seconds reads "2 minutes 0 seconds".
-                timeSpanString += string.Format("{0} {1}{2}", timeSpan.Seconds, secondSuffix, timeSpan.Seconds == 1 ? string.Empty : pluralSuffix);
-                return timeSpanString.Trim();
-            }
-
-            // The whole span is counted in seconds, so with the cap at Second 90 seconds shows as
-            // "90 seconds".
-            return string.Format("{0} {1}{2}", (int)timeSpan.TotalSeconds, secondSuffix, (int)timeSpan.TotalSeconds == 1 ? string.Empty : pluralSuffix);
+            }
+
+            return timeSpanString;
+        }
+
+        private static string FormatUnit(int count, string suffix, string pluralSuffix)
+        {
+            return string.Format("{0} {1}{2}", count, suffix, count == 1 ? string.Empty : pluralSuffix);
         }
     }
 }
